The GET_SCALE action can only report an object's own local or world scale. A script that needs to know how large one object is compared with another has to read both and do the division itself, every update. Let the action take an optional fifth entry naming a reference object, in the same two forms as the target. The output should then be the target's scale divided by the reference's, axis by axis, in the chosen space. If the reference disappears or has zero scale on an axis being read, the output should keep its last value. Four-entry scripts must behave as before; the wrong-count message should mention both counts.

Today DoGetScale has two sources and nothing else. With Space.Self it copies localScale from the target, otherwise it copies lossyScale, and it writes either one component into _scaleValue or the whole vector into _scaleVec. ParaParser insists on exactly four entries, so a script has no way to say "compared with that object". Any fifth entry is refused before it is looked at.

The need follows from what those two readings mean. The local value is relative to the direct parent only, and the world value is relative to the scene. Neither answers how large one object is next to another one elsewhere in the hierarchy. A script can get there with two GET_SCALE actions and some arithmetic, but then it has to keep both outputs current and guard the division itself, once per axis.

I want the comparison to live in the action, as an optional last entry. Placing it at the end leaves the positions of target, space, axis and output variable alone, so a four-entry script means what it means now. The other option I consider is overloading the space entry, so that an object name could stand where "self" or "world" stands. I reject that because it mixes two questions: which scale to read, and what to compare it with. It would also make an object called "world" ambiguous.

The second choice is what "relative" computes. I divide component by component, with both objects read in the same space. One could instead build a full matrix from one transform into the other and extract a scale from it, but that would answer a different question from the one lossyScale answers, and the results would not line up with what the World setting already reports. With plain division, World output with a reference is simply the ratio of two numbers that the action can already deliver separately. The approximation lossyScale carries under rotated parents is inherited, not made worse by design.

Take the case the existing comment uses: a child with local x scale 3 under an unrotated parent with x scale 2. With entries for that child, world, x and a float variable, the present code writes 6, and the new code also writes 6. If the parent is added as a fifth entry, the present code logs that the count is 5 and returns false. The new code reads 6 for the child and 2 for the parent, and writes 3.

A second example shows the awkward side. Suppose the target's localScale is (2, 4, 6) and the reference's is (1, 2, 0), with Self space. Asked for y, the new code writes 2, since only the y component of the reference matters. Asked for vector3, the z component cannot be divided. Float division by zero does not throw in C#; it would quietly put Infinity into the script variable, or NaN if the target were also flat. So the action returns without writing anything, and the Vector3 variable keeps whatever it had.

I prefer skipping the whole vector over writing the two components that are valid. A vector with x and y from this update and z from an earlier one describes no state the objects were ever in. The division therefore works on a local copy, and the output variable is assigned only after every needed axis has passed. Keeping the last value is also what the action does already when the target is null, so there is one rule for a script author to remember.

The zero test is exact on purpose. A small but real scale, such as 0.001, is legitimate for a reference, and a tolerance would turn a valid ratio into a silent skip. Negative components need no special handling either: a mirrored reference flips the sign of the result, which is a truthful answer to the comparison.

Adding the division to the present structure would mean touching eight near-identical assignments. I would rather read the scale once as a Vector3, through a small method that chooses between localScale and lossyScale, and then use the Vector3 indexer. _axis already holds 0, 1 and 2 for x, y and z, with 3 for the whole vector, so the index matches without any mapping. The same method serves target and reference, which guarantees that both are read in the same space.

On the parsing side, the first entry accepts a "*" variable of type BlueGameObject or a plain object name, and it reports a wrong type, an unknown variable and a missing object separately. The reference should accept the same two forms and fail in the same three ways. Copying that block would leave two versions to keep aligned, so I make it a method that takes the entry text and the variable to bind by ref. The ref matters because a "*" entry replaces the bound variable itself, while a plain name only sets the value of the one held. The messages stay word for word; they just quote whichever entry was passed in.

Binding the variable, not the object it holds at parse time, has a useful consequence: if the script later points that variable at another object, the next update compares against the new one. It also means the reference can become null while the action is running, so DoGetScale has to check it each time and not rely on the parser having checked once.

ParaParser then checks the count, the target and the reference, and hands the remaining entries to a method holding the existing space, axis and output checks. A five-entry script with both a bad reference and a bad axis therefore hears about the reference first. That order is new only for scripts that are rejected outright today, so nobody can depend on it. For four entries, the order of checks is the same as now. The flag saying whether a reference is in use is set from the count on every parse, so parsing a shorter list on the same instance does not leave an old reference active.

Two things are visible outside. Five entries are now accepted, and the message for a wrong count says 4 or 5 where it says 4 today, still followed by the count received. Whatever splits the script line into entries probably passes them through without limiting their number, but that still has to be checked, along with any user documentation for the action.

Tests should pin the four-entry results for each axis and for vector3 in both spaces, then the 6 and 3 pair above. They should cover the flat reference twice: y gives 2, while vector3 leaves a value preset in the variable untouched. Destroying the reference between updates should also leave the output alone, and retargeting a bound reference variable should change the next result. On the parser, counts of 3 and 6 must fail, and a fifth entry naming a variable of another type, an unknown variable or a missing object must each return false.

@@ -3,7 +3,8 @@
  * is true. ParaParser binds the target, the space, the axis and the output variable. Init and
  * Active read the switch, and OnUpdate calls DoGetScale when it is on. Self space reads localScale
  * and World reads lossyScale. One axis goes to a float variable, or the whole scale to a Vector3
- * variable.
+ * variable. An optional reference object turns the result into a ratio: the target's scale divided
+ * by the reference's scale, axis by axis, with both read in the same space.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -19,11 +20,17 @@
         private BlueFloat _scaleValue = new BlueFloat(0f); //BlueVar bound variable
         private BlueVector3 _scaleVec = new BlueVector3();
         /// <summary>
-        /// Uses Unity's Space enum. DoGetScale treats Self as local scale and every other value as
+        /// Uses Unity's Space enum. ReadScale treats Self as local scale and every other value as
         /// world scale.
         /// </summary>
         private Space _space = Space.Self;
         private BlueGameObject _tran = new BlueGameObject(); //The transform to get scale
+        private bool _hasReference = false; //True = output is relative to _reference
+        /// <summary>
+        /// The object whose scale the target's scale is divided by. Only used when _hasReference
+        /// is true.
+        /// </summary>
+        private BlueGameObject _reference = new BlueGameObject();
 
         public Blue_Action_GetScale()
         {
@@ -53,75 +60,118 @@
         private void DoGetScale()
         {
             // A null target skips the update, leaving the output unchanged.
-            if (_tran.Value != null)
-            {
-                if (_space == Space.Self)
-                {
-                    if (_axis == 0) _scaleValue.Value = _tran.Value.transform.localScale.x;
-                    else if (_axis == 1) _scaleValue.Value = _tran.Value.transform.localScale.y;
-                    else if (_axis == 2) _scaleValue.Value = _tran.Value.transform.localScale.z;
-                    else _scaleVec.Value = _tran.Value.transform.localScale;
-                }
-                else
-                {
-                    // lossyScale is the accumulated world scale. Example: a child with local x
-                    // scale 3 under an unrotated parent with x scale 2 gives 6.
-                    if (_axis == 0) _scaleValue.Value = _tran.Value.transform.lossyScale.x;
-                    else if (_axis == 1) _scaleValue.Value = _tran.Value.transform.lossyScale.y;
-                    else if (_axis == 2) _scaleValue.Value = _tran.Value.transform.lossyScale.z;
-                    else _scaleVec.Value = _tran.Value.transform.lossyScale;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes four entries: target, space, axis and output variable. It returns false after
-        /// logging at the first invalid entry.
+            if (_tran.Value == null) return;
+            Vector3 _scale = ReadScale(_tran);
+
+            if (_hasReference)
+            {
+                // A bound reference variable can lose its object later. The output then keeps its
+                // last value, as it does for a null target.
+                if (_reference.Value == null) return;
+                Vector3 _base = ReadScale(_reference);
+
+                for (int i = 0; i < 3; i++)
+                {
+                    // Only the axes being read matter. _axis 3 reads all of them.
+                    if (_axis != 3 && _axis != i) continue;
+
+                    // No ratio exists against a zero scale. Nothing has been written yet, so a
+                    // Vector3 output never mixes new and old components.
+                    if (_base[i] == 0f) return;
+                    _scale[i] /= _base[i];
+                }
+            }
+
+            if (_axis == 3) _scaleVec.Value = _scale;
+            else _scaleValue.Value = _scale[_axis];
+        }
+
+        /// <summary>
+        /// Reads the scale of a non-null object in the selected space.
+        /// </summary>
+        private Vector3 ReadScale(BlueGameObject target)
+        {
+            if (_space == Space.Self) return target.Value.transform.localScale;
+
+            // lossyScale is the accumulated world scale. Example: a child with local x
+            // scale 3 under an unrotated parent with x scale 2 gives 6.
+            return target.Value.transform.lossyScale;
+        }
+
+        /// <summary>
+        /// Takes four entries: target, space, axis and output variable. An optional fifth entry
+        /// names the reference object, and it is checked right after the target. It returns false
+        /// after logging at the first invalid entry.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("GET_SCALE|获取比例值 响应需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("GET_SCALE|获取比例值 响应需要4个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
 
             //check whether the first param is legal
-            if (para_array[0].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+            if (!ParseObject(para_array[0], ref _tran)) return false;
+
+            //check whether the optional fifth param is legal
+            _hasReference = para_array.Length == 5;
+            if (_hasReference && !ParseObject(para_array[4], ref _reference)) return false;
+
+            return ParseReading(para_array);
+        }
+
+        /// <summary>
+        /// Resolves an object entry into target. An entry with a leading "*" binds the named
+        /// variable, and any other entry is looked up by object name. It returns false after
+        /// logging if there is no such object.
+        /// </summary>
+        private bool ParseObject(string para, ref BlueGameObject target)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
                 {
                     try
                     {
                         // The cast throws for a variable of another type, and the catch turns that
                         // into a logged failure.
-                        _tran = (BlueGameObject)BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                        target = (BlueGameObject)BlueVarManager.GetBlueVar(para.Substring(1));
                     }
                     catch
                     {
-                        Debug.LogError("GET_SCALE|获取比例值 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
+                        Debug.LogError("GET_SCALE|获取比例值 响应传入参数格式错误： " + para + "，该BlueVar变量不是BlueGameObject类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("GET_SCALE|获取比例值 响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("GET_SCALE|获取比例值 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
-                // A plain name is resolved once into the action's own _tran, then checked for null
+                // A plain name is resolved once into the variable passed in, then checked for null
                 // below.
-                _tran.Value = GameObjectTools.FindGameObject(para_array[0]);
-            }
-
-            if (_tran.Value == null)
-            {
-                Debug.LogError("GET_SCALE|获取比例值 响应中，物体" + para_array[0] + "在场景中不存在！");
-                return false;
-            }
-
+                target.Value = GameObjectTools.FindGameObject(para);
+            }
+
+            if (target.Value == null)
+            {
+                Debug.LogError("GET_SCALE|获取比例值 响应中，物体" + para + "在场景中不存在！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the space, axis and output variable entries. It returns false after logging at
+        /// the first invalid one.
+        /// </summary>
+        private bool ParseReading(string[] para_array)
+        {
             //check whether the second param is legal
             if (para_array[1].ToLower() == "self" || para_array[1] == "自身") _space = Space.Self;
             else if (para_array[1].ToLower() == "world" || para_array[1] == "世界") _space = Space.World;
